The symbol holder keeps pairs of atoms whose keys differ only by a leading "$" or "%", such as "$this" and "%this", yet most field names do not show which prefix they carry. ThisKeywordSymbol and ThisSymbol are the clearest case: a wrong pick compiles and silently yields a different key. The call, new, this, dot and id pairs should all be reachable under names that state the prefix, in the style DollarIdSymbol and PercentDotSymbol already use. Every existing field must keep its name, its key and its writability, and both names must always give the same atom.

The class hands out SymbolAtom values under C# names, and the string passed to getSymbol is the real key. For most entries the name is close enough to the literal to be safe. It stops being safe where two literals differ only in a leading "$" or "%", because there the field name usually drops the one character that matters.

The comments admit this. The one above ThisKeywordSymbol says that field and ThisSymbol are easy to mix up, that the names do not show the prefix, and that the reader should check the literal. The one above SuperSymbol names "$new" against "%new", "$this" against "%this", "$dot" against "%dot" and "$id" against "%id", and the one above CallOperatorSymbol sets "$call" apart from "%call". A warning helps only someone who opens this class. It does nothing for someone reading or completing a name at a call site.

A mistake here is quiet. Both members of a pair are SymbolAtom, so the compiler accepts either. Callers use these atoms as variable names for environment lookups and bindings, and TypeDefinition passes CallOperatorSymbol to a functor check on an expression. With the wrong atom in such a place, the likely outcome is a match that fails or a binding nobody finds, far from the line that chose the name.

The class already has the right convention in three spots: DollarIdSymbol, DollarAnonymousClassSymbol and PercentDotSymbol put the prefix into the name. I want to finish that for the five pairs. That means DollarCallSymbol and PercentCallSymbol, DollarNewSymbol and PercentNewSymbol, DollarThisSymbol and PercentThisSymbol, and then only the missing halves, DollarDotSymbol and PercentIdSymbol. Plain "call" and "new" carry no prefix, so there is nothing for a name to spell out and I leave them alone.

Renaming the fields would be the cleanest end state, but they are public and used elsewhere, so a rename breaks callers for a gain in readability. The existing names therefore stay, each with the same initializer, and the explicit names sit beside them. Callers can move over whenever they are being touched anyway.

The tempting form for the second name is another static field, either repeating the getSymbol call or copying the first field. I decide against both because the fields are writable. If someone assigns a new atom to ThisSymbol, a copied field would go on holding the old one, and two names documented as equal would disagree. A get-only property that returns the field reads it on every access, so it cannot drift. It also offers no second way to assign the atom, which keeps writes on the field where they are today.

Take the reader who wants "$this". Today the candidates are ThisKeywordSymbol and ThisSymbol, and picking the shorter one gives the atom for "%this" without any complaint. With the new names, DollarThisSymbol returns ThisKeywordSymbol, the atom fetched for "$this", and PercentThisSymbol returns ThisSymbol, the one for "%this". In the same way DollarCallSymbol gives exactly the atom in CallOperatorSymbol, whose initializer asks for "$call", so a check written against either name compares with the same object.

Initialization needs a moment's thought, since the header explains that initializers run in written order and that a failure in getSymbol surfaces as a TypeInitializationException. Properties have no initializer, so they add no lookup and do not disturb that order. SegmentRestSymbol remains the last initializer, as its comment says, even though members now follow it. Reading a property reads a field of the type, so initialization happens before a value comes back, and a failed initialization shows itself there just as it does on a direct field read.

I put the eight properties together at the end of the class instead of beside each field. They form one small table of prefixed names there, and the long list of initializers stays uninterrupted. The cost is distance, so the comments on the call, pair and this entries should point to the new names. The advice on ThisKeywordSymbol to check the literal also needs replacing, since there is now a better answer, and the header should say that the properties only return existing fields so that its account of where the data lives stays complete.

A test should pin each property to its field by reference, for instance that PercentNewSymbol and NewInstanceSymbol are the same object, and do so for all eight, because a crossed pair is the very error this is meant to prevent. It should also compare DollarThisSymbol with SymbolTable.getSymbol("$this"), assuming getSymbol returns the same atom for the same string, which is probably so but has to be checked. One more case should assign a different atom to a field, confirm the property follows, and restore the field afterwards, since that state is shared by the whole process.

@@ -2,7 +2,9 @@
  * Holds a fixed set of SymbolAtom values, each fetched once from SymbolTable.getSymbol by a
  * literal name, so other code can use these symbols through named static fields instead of
  * repeating the string lookups. The class has no methods and no instance state, and all of its
- * data is in these public static fields. Each initializer runs when the type is initialized, in
+ * data is in these public static fields. The get-only properties at the end of the class hold
+ * nothing themselves. They return some of those fields under names that show the "$" or "%" at
+ * the start of the literal. Each initializer runs when the type is initialized, in
  * the order written and before any field is first read. A failure inside getSymbol at that point
  * surfaces as a TypeInitializationException, and after that every access to the class fails.
  */
@@ -22,7 +24,8 @@
 		/// The string passed to getSymbol is the lookup key, and the C# field name is only a label
 		/// for it. This literal, "%call" further down, plain "call", "calla" and "callxoperator"
 		/// are five different keys. Before swapping one field for another, check which name the
-		/// reading code expects.
+		/// reading code expects. The first two can also be read as DollarCallSymbol and
+		/// PercentCallSymbol, declared at the end of the class.
 		/// </summary>
 		static public SymbolAtom CallOperatorSymbol = SymbolTable.getSymbol("$call");
 		static public SymbolAtom PropertyNameSymbol = SymbolTable.getSymbol("property-name");
@@ -113,7 +116,8 @@
 		/// Literals starting with "$" sit beside close relatives with other prefixes. Examples are
 		/// "$new" against "%new" and plain "new", "$this" against "%this", "$dot" against "%dot",
 		/// and "$id" against "%id". Each pair yields two fields, and the prefix decides which key
-		/// is fetched.
+		/// is fetched. Every prefixed key in these examples can be read through a member whose
+		/// name starts with Dollar or Percent accordingly, such as DollarNewSymbol for "$new".
 		/// </summary>
 		static public SymbolAtom SuperSymbol = SymbolTable.getSymbol("$super");
 		static public SymbolAtom NewDotSymbol = SymbolTable.getSymbol("$new-dot");
@@ -214,7 +218,9 @@
 		static public SymbolAtom VirtualSymbol = SymbolTable.getSymbol("%virtual");
 		/// <summary>
 		/// ThisKeywordSymbol ("$this") and ThisSymbol ("%this") are easy to mix up. The field names
-		/// don't show which prefix each carries, so check the literal when choosing between them.
+		/// don't show which prefix each carries. DollarThisSymbol and PercentThisSymbol, at the end
+		/// of the class, return the same two atoms under names that do, so prefer those when
+		/// choosing between them.
 		/// </summary>
 		static public SymbolAtom ThisKeywordSymbol = SymbolTable.getSymbol("$this");
 		static public SymbolAtom WithoutMapSymbol = SymbolTable.getSymbol(">>without-map");
@@ -288,5 +294,40 @@
 		/// rather than by field name.
 		/// </summary>
 		static public SymbolAtom SegmentRestSymbol = SymbolTable.getSymbol("segment-rest");
+		/// <summary>
+		/// The properties from here on add no symbols. Each returns a field declared above under a
+		/// name that spells out the prefix of its literal, as DollarIdSymbol and PercentDotSymbol
+		/// already do. The field is read on every access, so an assignment to it shows through the
+		/// property as well. This one is "$call", held in CallOperatorSymbol.
+		/// </summary>
+		static public SymbolAtom DollarCallSymbol { get { return CallOperatorSymbol; } }
+		/// <summary>
+		/// "%call", held in CallSymbol. Plain "call" is CallKeywordSymbol.
+		/// </summary>
+		static public SymbolAtom PercentCallSymbol { get { return CallSymbol; } }
+		/// <summary>
+		/// "$new", held in NewOperatorSymbol. Plain "new" is NewSymbol.
+		/// </summary>
+		static public SymbolAtom DollarNewSymbol { get { return NewOperatorSymbol; } }
+		/// <summary>
+		/// "%new", held in NewInstanceSymbol.
+		/// </summary>
+		static public SymbolAtom PercentNewSymbol { get { return NewInstanceSymbol; } }
+		/// <summary>
+		/// "$this", held in ThisKeywordSymbol.
+		/// </summary>
+		static public SymbolAtom DollarThisSymbol { get { return ThisKeywordSymbol; } }
+		/// <summary>
+		/// "%this", held in ThisSymbol.
+		/// </summary>
+		static public SymbolAtom PercentThisSymbol { get { return ThisSymbol; } }
+		/// <summary>
+		/// "$dot", held in DotSymbol. Its counterpart "%dot" is the field PercentDotSymbol.
+		/// </summary>
+		static public SymbolAtom DollarDotSymbol { get { return DotSymbol; } }
+		/// <summary>
+		/// "%id", held in IdSymbol. Its counterpart "$id" is the field DollarIdSymbol.
+		/// </summary>
+		static public SymbolAtom PercentIdSymbol { get { return IdSymbol; } }
 	}
 }
